The text driver gives poor feedback when a command is typed wrong. Leaving out an argument prints one long line covering every command, not the one the player meant. A lone unknown word such as "foo" gets that same usage line instead of being called unknown. A non-number where a number belongs, as in "axis Horizontal abc", throws out of Run and ends the session. I want each mistake reported for the command actually typed, bad numbers rejected with a message before anything happens, and a "help" command that lists the commands, or one named command, with a short description.

Today Do works in two steps. It first compares the word count against Needs, which returns 3 for drag, axis and drive, 4 for tilt, 1 for show and quit, and 2 for anything else. If the count is short it returns one fixed string listing every command at once. Only after that does the switch run, and its inner F helper calls float.Parse on whatever word sits at the index it is given.

That causes three problems, all visible in those lines. The usage message never depends on which command failed, so "tilt 1 2" answers with a line of about a hundred and sixty characters, and the player has to find the tilt part in it. Because Needs falls back to 2 for every word it does not know, a one-word typo like "foo" is caught by the length check and gets the usage line. "foo bar" gets past that check and reaches the "unknown command foo" at the end of Do. So the same mistake gets two different answers depending on how many words follow it. The third problem is the worst. float.Parse throws a FormatException on "abc". Nothing in Run catches it, so the exception leaves Run. Program writes the result of Run straight to the console inside its read loop, so one mistyped number probably ends the whole interactive session, and in the tests it would end the test with an exception instead of a message.

The cause is that everything known about a command is scattered. The word count is in Needs, the argument names are only in the one long string, and which words are numbers is implied by the F calls inside each case. I want one table with a row per command holding its word, the number of words it needs counting itself, its argument text, the position of its first number, and a short description. Needs disappears and the table takes its place. Do looks the command up once. A missing row means the command is unknown no matter how many words follow. A short count gets the usage of that row only. Then each number position is checked before any case acts.

I considered keeping Needs and adding a second switch for argument text and a third for number positions. That would put the same command list in three places that must be kept in step, which is exactly the kind of drift that produced the "foo" inconsistency. I also considered wrapping the body of Run in a try/catch for FormatException. That would stop the crash, but the message could not name the bad word or the command's usage. It could also swallow real format errors raised deeper in the game. Checking the numbers up front is narrower and says more.

For the check I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Float plus AllowThousands is the style float.Parse uses when no style is given, so a word passes the check exactly when F would have parsed it. "1,5" still reads as 15 and "Infinity" is still accepted, as before. Since the check runs before the switch, a bad number leaves the game untouched. The error path in Run appends the message and skips the frame, so no frame steps either. The numbers run from FirstNumber up to the last needed word: 1 to 2 for drag and drive, 1 to 3 for tilt, 2 for axis, and 1 for wait. Commands without numbers set FirstNumber equal to Words so the loop does nothing. Extra words beyond the needed count are never checked, and apart from the optional word of touch, leave and help they are never read, as today.

The table also gives a natural home for help. With no argument it prints every row in table order. With one argument it prints that command's form and description, or "unknown command X" if the word has no row. The output goes straight into Out from inside Do, which is an instance method sharing the buffer Run empties at the end. The lines then come before the view, as other command output does. Help changes nothing in the game, so I add it to the words in Run that do not step a frame, next to show and quit, and fix the comment there that lists them.

The texts of the remaining messages stay as they are. "no button", "no key", "no object", "the joystick is not on screen" and "unknown command " + W[0] are all untouched. The last one is now also the answer for a lone unknown word. The final return after the switch stays for the compiler's sake, though every row in the table has a case. Any code or test that matched the old all-in-one usage string would see a different text. That difference is the point of the task, and the new usage lines keep the "usage: " prefix.

Worked through under the present code, "tilt 1 2" has three words against Needs returning 4, so the reply begins with the long usage line and then the view. Under the new code the tilt row needs 4, and the reply begins "usage: tilt X Y Z". "axis Horizontal abc" currently passes the length check, reaches F(2) and throws. Now the axis row says the number starts at position 2, TryParse fails on "abc", and the reply is "not a number: abc; usage: axis NAME VALUE" followed by the view, with no frame stepped. A lone "foo" currently gets the usage line. Now it gets "unknown command foo", the same as "foo bar".

Some edge cases need care. A blank line never reaches Do, because Run checks W.Length first, so W[0] always exists in the lookup. The table lookup uses FirstOrDefault on an array of named tuples, and the default tuple has a null Name, which is what I test for. Inside help, W[1] is read only when W.Length exceeds 1. "help help" works since help has its own row. Touch and leave keep Words at 2 with the optional OTHER only in the argument text, so "touch Coin" still works with the player's vehicle on the other side. The help case declares its lookup result inside an if block and names its loop variable Each. That keeps it clear of the locals other switch sections declare, since all sections share one scope.

Lookups in the table are case-sensitive, as the switch already is, so "Tilt" stays unknown. I keep the table's row order the same as the old usage line so help reads familiarly, with help last.

The file header says Run lets Do check the word count with Needs. That becomes false, so I rewrite the sentence to say Do looks the command up in the table and checks its word count and numbers. The comment above the old length check moves onto the new check, now naming tilt's own usage line.

A test should pin down several things. "tilt 1 2" must answer with exactly "usage: tilt X Y Z". "axis Horizontal abc" must return a "not a number: abc" line instead of throwing, and no frame may pass. "foo" and "foo bar" must both say "unknown command foo". "help" must list one line per command, starting with click and ending with help. "help wait" must print the single wait line, "help nope" must print "unknown command nope", and neither may advance the game.

@@ -2,8 +2,9 @@
  * Drives the game from text: each line becomes simulated touches, keys, axes or trigger contacts
  * on the host, and the reply is what a player would see. The constructor builds the scene and
  * routes every host report into the shared Out buffer, and a "Quit" report also sets Quit. Run
- * splits the line and lets Do check the word count with Needs and act. It then steps one frame
- * where needed and appends View. Out is emptied before returning, so each reply holds only that
+ * splits the line and lets Do look the command up in Known, check its word count and numbers,
+ * and act. It then steps one frame where needed and appends View. Out is emptied before
+ * returning, so each reply holds only that
  * command's output.
  */
 using System.Globalization;
@@ -40,10 +41,10 @@
 			// A blank line skips Do and the frame, so it returns only the view.
 			string Error = (W.Length == 0) ? null : Do(W);
 			// Successful commands step one frame so their effect shows in the view; wait advances
-			// time itself, and show and quit change nothing.
+			// time itself, and show, help and quit change nothing.
 			if (Error != null)
 				Out.AppendLine(Error);
-			else if (W.Length > 0 && W[0] != "wait" && W[0] != "show" && W[0] != "quit")
+			else if (W.Length > 0 && W[0] != "wait" && W[0] != "show" && W[0] != "help" && W[0] != "quit")
 				Host.Frame();
 			// Quit may have been set by the command or by a report during the frame; either way no
 			// view follows.
@@ -58,10 +59,20 @@
 		{
 			// Invariant culture makes "0.5" parse the same under any system locale.
 			float F(int i) => float.Parse(W[i], CultureInfo.InvariantCulture);
-			// Needs counts the command word too: "tilt 1 2" has three words against four, so it
-			// gets the usage line.
-			if (W.Length < Needs(W[0]))
-				return "usage: click|press|release BUTTON, drag X Y, key KEY, axis NAME VALUE, tilt X Y Z, drive THROTTLE STEER, touch|leave OBJECT [OTHER], wait SECONDS, show, quit";
+			var Spec = Known.FirstOrDefault(K => K.Name == W[0]);
+			// A word missing from the table is unknown however many words follow it.
+			if (Spec.Name == null)
+				return "unknown command " + W[0];
+			// Words counts the command word too: "tilt 1 2" has three words against four, so it
+			// gets the usage line of tilt alone.
+			if (W.Length < Spec.Words)
+				return "usage: " + Form(Spec.Name, Spec.Args);
+			// Every number is checked before anything acts, so a bad one leaves the game untouched
+			// and reaches the player as a message rather than an exception. The style is the one
+			// float.Parse uses by default, so F accepts exactly what passes here.
+			for (int i = Spec.FirstNumber; i < Spec.Words; i++)
+				if (!float.TryParse(W[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+					return "not a number: " + W[i] + "; usage: " + Form(Spec.Name, Spec.Args);
 			switch (W[0])
 			{
 				case "click":
@@ -123,6 +134,20 @@
 					return null;
 				case "show":
 					return null;
+				case "help":
+					// With a command named only its line follows; otherwise every command in table
+					// order.
+					if (W.Length > 1)
+					{
+						var Asked = Known.FirstOrDefault(K => K.Name == W[1]);
+						if (Asked.Name == null)
+							return "unknown command " + W[1];
+						Out.AppendLine("  " + Form(Asked.Name, Asked.Args) + " - " + Asked.Says);
+					}
+					else
+						foreach (var Each in Known)
+							Out.AppendLine("  " + Form(Each.Name, Each.Args) + " - " + Each.Says);
+					return null;
 				case "quit":
 					Quit = true;
 					return null;
@@ -130,15 +155,30 @@
 			return "unknown command " + W[0];
 		}
 
-		static int Needs(string Command)
-		{
-			switch (Command)
-			{
-				case "drag": case "axis": case "drive": return 3;
-				case "tilt": return 4;
-				case "show": case "quit": return 1;
-				default: return 2;
-			}
+		// One row a command, in the order help lists them: the word, how many words it needs
+		// counting itself, its arguments, the position of its first number (numbers run from there
+		// to the last needed word, so FirstNumber equal to Words means none) and what it does.
+		static readonly (string Name, int Words, string Args, int FirstNumber, string Says)[] Known =
+		{
+			("click", 2, "BUTTON", 2, "presses and releases a button, then clicks it"),
+			("press", 2, "BUTTON", 2, "holds a button down"),
+			("release", 2, "BUTTON", 2, "lets a held button go"),
+			("drag", 3, "X Y", 1, "drags the joystick by X, Y"),
+			("key", 2, "KEY", 2, "presses a key"),
+			("axis", 3, "NAME VALUE", 2, "sets an input axis"),
+			("tilt", 4, "X Y Z", 1, "sets the device acceleration"),
+			("drive", 3, "THROTTLE STEER", 1, "sets the throttle and steering of the player's vehicle"),
+			("touch", 2, "OBJECT [OTHER]", 2, "starts a trigger contact, with the player's vehicle unless OTHER is given"),
+			("leave", 2, "OBJECT [OTHER]", 2, "ends a trigger contact, with the player's vehicle unless OTHER is given"),
+			("wait", 2, "SECONDS", 1, "lets game time pass"),
+			("show", 1, "", 1, "prints the view"),
+			("quit", 1, "", 1, "ends the session"),
+			("help", 1, "[COMMAND]", 1, "lists the commands, or only the one named"),
+		};
+
+		static string Form(string Name, string Args)
+		{
+			return Name + ((Args == "") ? "" : " " + Args);
 		}
 
 		static GameObject Find(string Name)
